The red packet messages report what has been used, but never what is left. An opened packet carries its count, its total and who got what, and the daily message carries the money already sent. Every screen that wants the remainder must work it out itself. Let an opened packet tell how many shares and how much money are taken and left, and whether all are taken; a packet with no count is not all taken. Let the daily message tell what remains of a limit the caller supplies, and whether a given positive amount still fits. Remainders never go below zero. What is sent and received stays the same.

The message for an opened packet holds what I got, the sender's look, the count, the total and an array of who got what. Those are the raw numbers from the server, and the class does nothing more with them. The daily message is barer still: a single nMoney, which its summary describes as how much of today's limit I have used. In both cases the interesting question for a player is the opposite one, namely what remains, and neither message answers it.

The need already shows in the comment on IsBest, which says the mark is made when all are taken. That condition is a fact about the packet, yet the packet has no member that states it. UIHongBaoInfo loops over msg.data and keeps a best value, so it probably makes the comparison for itself. On the sending side UIHongBao copies msg.nMoney into UIHongBaoSend.usedMoney, which passes on the used sum and leaves any subtraction to whoever reads it. A second screen wanting the same answers would have to repeat that arithmetic.

I want the answers on the messages that own the numbers. The alternative is a helper class beside the screens, but it would take a whole message just to read three of its fields, and its rules would live away from the summaries that explain those fields. Computed members are also better than extra stored fields, because a stored remainder would have to be filled after the message is read and could disagree with the array. A computed one is right whenever it is asked for.

The main constraint is the wire format. Serialized fields here are marked with Member and an order number, while IsBest sits in HongBaoGetInfo without that mark, so unmarked members are already tolerated in these classes. I add only get-only properties and methods, none of them marked, and leave the existing numbers alone. The serializer probably looks only at marked members; since properties are a new shape in these messages, that is worth confirming once against the code that reads them.

For the opened packet, the taken count is the length of data and the taken money is the sum of each entry's value. The sum goes in a static method on HongBaoGetInfo, since it only concerns a list of those entries, and the message calls it. A message that has just been constructed has no array yet, so both answers treat a missing array as nothing taken. That state is real for any code that builds the message by hand, and it should read as zero.

Take a packet of 5 shares and 100 money where three members have 30, 12 and 8. Today the message offers 5, 100 and the three entries, and a caller has to loop and subtract to learn more. With the new members it says 3 taken and 50 taken, 2 left and 50 left, and not all taken. If two more entries of 40 and 10 arrive, the taken money becomes 100, both remainders become 0 and the packet counts as all taken.

Both remainders stop at zero. If the list ever held more entries than the count, a plain subtraction would give a negative number of shares, which no label can sensibly show. The all-taken answer compares the taken count with the packet's count, so an overlong list still counts as finished. It also asks for a count above zero, because otherwise an unfilled message, with 0 of 0 taken, would claim to be finished when it describes no packet at all.

The daily message does not carry the limit, only what has been used of it. I therefore let the caller hand the limit in and do not put a number in this file, where it could drift from whatever the game is configured with. With 420 used and a limit of 500, the remainder is 80, so sending 80 fits and sending 81 does not. If the limit is 400 with the same 420 used, the remainder is 0 and nothing fits. An amount of zero or less never fits, since it is not a packet anyone can send. This is advice for a screen; the server presumably still decides.

Existing callers are not affected. The fields keep their names, types and order, the constructors keep their type numbers, and reading msg.data.Length, msg.receiveMoney or msg.nMoney gives what it gives now. I also leave the marking of IsBest where it is, because moving it would change when the flag is set. The two summaries gain a few words so that they cover the new answers too.

Tests should pin the partial packet and the finished one above, a freshly constructed message with zero everywhere and not all taken, and a list longer than the count with no negative remainder. For the daily message they should cover the exact boundary, one above it, a limit below the used sum and an amount of zero. One round trip through the serializer, checking that the marked fields come back unchanged, would settle the format question.

@@ -81,9 +81,22 @@
 
     /// <summary>The most of the packet, marked when all are taken.</summary>
     public bool IsBest;
-}
-
-/// <summary>An opened packet: what I got (0 none), its sender's look, count, total and who got what.</summary>
+
+    /// <summary>What the given ones got together, 0 for none.</summary>
+    public static int Total(HongBaoGetInfo[] list)
+    {
+        int total = 0;
+        if (list != null)
+        {
+            for (int i = 0; i < list.Length; i++)
+                total += list[i].value;
+        }
+        return total;
+    }
+}
+
+/// <summary>An opened packet: what I got (0 none), its sender's look, count, total and who got what;
+/// from these also what is taken of it and what is left.</summary>
 public class MSGS2C_REDPACKET_RECEIVED : MSGS2C_REDPACKET
 {
     [Member(0)]
@@ -104,6 +117,36 @@
     public HongBaoGetInfo[] data;
 
     public MSGS2C_REDPACKET_RECEIVED() : base(2) { }
+
+    /// <summary>How many shares are taken.</summary>
+    public int TakenCount
+    {
+        get { return data == null ? 0 : data.Length; }
+    }
+
+    /// <summary>How much money is taken.</summary>
+    public int TakenMoney
+    {
+        get { return HongBaoGetInfo.Total(data); }
+    }
+
+    /// <summary>How many shares are left, never below 0.</summary>
+    public int LeftCount
+    {
+        get { return System.Math.Max(0, nCount - TakenCount); }
+    }
+
+    /// <summary>How much money is left, never below 0.</summary>
+    public int LeftMoney
+    {
+        get { return System.Math.Max(0, nMoney - TakenMoney); }
+    }
+
+    /// <summary>Whether every share is taken; never so for a packet without a count.</summary>
+    public bool IsAllTaken
+    {
+        get { return nCount > 0 && TakenCount >= nCount; }
+    }
 }
 
 /// <summary>A line of the packets' log: who sent (type 0) or got (type 1) how much.</summary>
@@ -124,13 +167,25 @@
     }
 }
 
-/// <summary>How much of today's packet limit I have used.</summary>
+/// <summary>How much of today's packet limit I have used, and what a given limit leaves me.</summary>
 public class MSGS2C_REDPACKET_SENDCOUNT : MSGS2C_REDPACKET
 {
     [Member(0)]
     public int nMoney;
 
     public MSGS2C_REDPACKET_SENDCOUNT() : base(4) { }
+
+    /// <summary>How much of the limit is left today, never below 0.</summary>
+    public int GetLeft(int limit)
+    {
+        return System.Math.Max(0, limit - nMoney);
+    }
+
+    /// <summary>Whether a packet of this much money still fits the limit today.</summary>
+    public bool CanSend(int money, int limit)
+    {
+        return money > 0 && money <= GetLeft(limit);
+    }
 }
 
 /// <summary>The player's guild (0 none), which the red packets go to.</summary>
